Renaming a group in the tag grid damages items whose name contains a further slash: everything after the second part is lost, so distinct items can end up with the same name. A rename should replace only the group part and leave the rest of each item, including an item with no slash, as it was.

RenameGroupItem compares the first '/'-separated part of each item with startName and, on a match, rebuilds the whole name as newStartName, a slash and the element at index 1. That is only right when an item has exactly two parts. Any part from index 2 onwards never reaches the new string, although the method is only meant to change the group. The part after the group probably comes from a column name, and such names can contain a slash.

Take a rename from "A" to "C". Today "A/B" becomes "C/B", which is correct, but "A/B/D" also becomes "C/B", and so does "A/B/E", so two different items collapse into one name. With the new lines they become "C/B/D" and "C/B/E", while "A/B" still gives "C/B". An item that is just "A" now gets a slash appended whatever the helper returns for the missing part, probably ending up as "C/"; it becomes plain "C" instead.

I keep the match through StringLine.GetElement as it is, so the same items are selected, and take the remainder from the first '/' in t.Item, separator included. Looping over GetElement with rising indexes and joining the parts would need to know how that helper reports the end of the string, which I would have to check; cutting at the first slash needs no such knowledge and keeps empty parts and trailing slashes intact. Replacing startName inside the string is worse, since the same text may occur again later, as in "A/A".

The undo and redo code calls this method with the two names as well, so today a truncated item cannot be brought back by renaming again; with the remainder kept, the reverse rename restores it. The summary comment should state the rule for longer and slashless items. A test should pin down "A/B", "A/B/D", "A/A" and "A" under a rename to "C", an untouched "AB/D", and a rename there and back that returns "A/B/D".

@@ -26,9 +26,10 @@
 	public partial class DBView : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Renames a group by changing the first '/'-separated part of each matching grid item,
-		/// e.g. with startName "A" and newStartName "C", item "A/B" becomes "C/B"; items with
-		/// another first part are left alone.
+		/// Renames a group by changing only the first '/'-separated part of each matching grid
+		/// item; whatever follows that part is kept as it is. E.g. with startName "A" and
+		/// newStartName "C", item "A/B" becomes "C/B", "A/B/D" becomes "C/B/D" and "A" becomes
+		/// "C"; items with another first part are left alone.
 		/// </summary>
 		private void RenameGroupItem(string startName, string newStartName)
 		{
@@ -38,7 +39,12 @@
                 var myKey = StringLine.GetElement(t.Item, 0, '/');
                 if (myKey.Equals(startName))
                 {
-                    t.Item = newStartName + "/" + StringLine.GetElement(t.Item, 1, '/');
+                    // The rest starts at the first separator and includes it, so further slashes
+                    // in the item name survive the rename. An item without a separator has no
+                    // rest and gets just the new name.
+                    int separatorIndex = t.Item.IndexOf('/');
+                    string rest = separatorIndex < 0 ? string.Empty : t.Item.Substring(separatorIndex);
+                    t.Item = newStartName + rest;
                     updated = true;
                 }
             }
